Callers that need a gateway customer for a subscription have to look one up themselves and create it when nothing comes back. That lookup cannot see a customer that has been added but not yet saved, so two steps in the same unit of work can stage two customers for one subscription and gateway. The plain lookup also only ever checks the default gateway. We want a single call that returns the existing customer, saved or not, and stages one only when there is none. It should fill in a missing gateway key without overwriting one, and callers should be able to choose the gateway in the plain lookup. Existing calls must behave as before.

CreateAsync makes a fresh customer with a new Guid on every call, adds it to the context and returns it. It never asks whether the subscription already has a customer on that gateway. Its own comment says that nothing is written until the caller runs SaveChangesAsync, so the check has to happen before the call, and it is left to whoever is calling.

That check is harder to get right than it looks. The subscription and gateway lookup ends in FirstOrDefaultAsync on a query over GatewayCustomers, which goes to the database. A customer that CreateAsync has just added exists only in the change tracker with state Added, so the query cannot return it. Code that looks up, gets null, creates, and later in the same unit of work looks up again gets null a second time and stages a second customer.

The plain lookup has a second gap. SelectBySubscriptionAndGatewayAsync takes only a subscription id and passes no gateway on, so it always falls back to the configured default. The private query beneath it already accepts a nullable gateway, and so does the credit card lookup that follows it. A caller working with another gateway has no plain lookup to use, and find-or-create needs exactly that. An optional gateway defaulting to null closes the gap, and a call with only the subscription id still compiles and still means the default gateway.

A concrete case: take subscription S and a gateway B that is not the default, with no rows for S. Today CreateAsync(B, S) followed by another CreateAsync(B, S) stages two objects with different ids, and saving would insert both unless the database objects. With GetOrCreateAsync(B, S) called twice, the first call finds nothing staged and nothing stored and stages customer C. The second call finds C among the staged entries and returns the same instance, so one row is written. If the save happens between the two calls, C is no longer Added, and the database query finds it instead.

One alternative is to make CreateAsync itself return an existing customer. I don't want that, because its name and comment promise a new one and a caller may rely on getting a fresh id. Another is to teach the existing lookups about unsaved customers. That would change what they return to code that treats null as meaning nothing is stored yet, so it is a wider change than the need justifies. A separate method leaves both contracts alone, and I add a sentence to CreateAsync's comment saying it makes no check and pointing to the method that does.

The staged search and the stored search have to agree on what counts as the same customer, otherwise one of them could miss a match that the other would accept. So I move the condition on SubscriptionId and PaymentGatewayCode into one method that returns an expression. The query hands it to EF for translation, and the staged search compiles it and runs it in memory. The stored query keeps the same two comparisons and still goes through addIncludes, so its results don't move.

Running that condition in memory relies on PaymentGatewayCode being filled on an object where CreateAsync has only set PaymentGateway. That is probably the case, since the stored lookup compares the same code and CreateAsync sets nothing else from which it could come. It is still worth checking on the entity, and the test that calls the method twice before saving would fail at once if it were wrong.

For the staged search I read the change tracker entries and keep only those in state Added. Looking at everything the context tracks would also turn up rows already loaded, but the query handles those, and EF hands back the tracked instance for them anyway. Restricting it to Added keeps the two sources distinct: one covers what is waiting to be inserted, the other what is in the table.

The gateway key needs a rule, because it is optional and CreateAsync stores null when none is given. A customer may therefore exist without a key and gain one later. If the customer found has a null key and the caller passes "cus_1", the key becomes "cus_1" and goes out with the next save. If it already holds "cus_1" and the caller passes "cus_2", it stays "cus_1". Overwriting would silently point the subscription at a different customer on the gateway side, so I prefer that the caller compares the returned key when it matters. Passing null never clears anything.

The returned customer should look the same whichever route produced it. Stored customers arrive with their Subscription through addIncludes, while a staged one may have nothing there. I load that reference before returning. For a customer from the query it is already marked as loaded and the call does nothing; for a staged one it costs one small query, which I accept in exchange for callers not having to know which case they hit.

Some things stay outside this. Two requests with separate contexts can still both find nothing and both insert, because neither sees the other's unsaved entry; only a uniqueness rule in the database prevents that, and whether one exists has to be checked separately. If duplicates are already stored for a subscription and gateway, the lookup takes whichever row comes first, as it does now. Cleaning up such data is a different job. Saving also remains with the caller, in line with CreateAsync.

Tests should pin down these cases: two calls before a save return the same instance and leave one Added entry; a call after the save returns the stored customer and stages nothing; the same subscription on two gateways gives two customers; a missing key is filled and an existing one survives a different argument; and Subscription is set on a newly staged customer whose subscription exists. For the plain lookup, one test should show that omitting the gateway still uses the configured default, and another that passing one finds the customer on that gateway.

@@ -4,8 +4,8 @@
  * loaded. Lookups by subscription and gateway build on a private query that turns a nullable
  * gateway into its stored code, falling back to the configured default gateway. The id lookup
  * throws an API error when nothing matches, while the subscription and gateway lookups return
- * null. CreateAsync only adds the customer to the context, so the caller must save changes
- * afterwards.
+ * null. CreateAsync only adds the customer to the context, and GetOrCreateAsync does so only when
+ * no staged or stored customer matches. Either way the caller must save changes afterwards.
  */
 using Melsano.Signer.Api;
 using Melsano.Signer.Site.Configuration;
@@ -47,20 +47,42 @@
         /// </summary>
         private IQueryable<GatewayCustomer> selectBySubscriptionAndGatewayAsync(Guid subscriptionId, PaymentGatewayTypes? paymentGateway = null)
         {
+            IQueryable<GatewayCustomer> query = dbContext.GatewayCustomers.Where(matchSubscriptionAndGateway(subscriptionId, paymentGateway));
+            return addIncludes(query);
+        }
+
+        /// <summary>
+        /// Single definition of a customer matching a subscription and gateway. It is an expression
+        /// so that EF can translate it for stored rows, while the staged lookup compiles it and
+        /// runs it in memory.
+        /// </summary>
+        private Expression<Func<GatewayCustomer, bool>> matchSubscriptionAndGateway(Guid subscriptionId, PaymentGatewayTypes? paymentGateway = null)
+        {
             string paymentGatewayCode = getPaymentGatewayCode(paymentGateway);
-            IQueryable<GatewayCustomer> query = dbContext.GatewayCustomers.Where(d =>
+            return d =>
                 d.SubscriptionId == subscriptionId &&
-                d.PaymentGatewayCode == paymentGatewayCode);
-            return addIncludes(query);
+                d.PaymentGatewayCode == paymentGatewayCode;
         }
 
         private string getPaymentGatewayCode(PaymentGatewayTypes? paymentGateway = null)
         {
             // Set default gateway if null
             var gateway = paymentGateway ?? paymentGatewayConfig.Value.Gateway;
-            // The returned code string is what PaymentGatewayCode is compared against in the query
-            // above.
+            // The returned code string is what PaymentGatewayCode is compared against in the match
+            // above, for staged and stored customers alike.
             return EnumEncoding.GetCode(gateway);
+        }
+
+        /// <summary>
+        /// Looks only at customers added to the context and not yet saved, which a database query
+        /// cannot return.
+        /// </summary>
+        private GatewayCustomer? selectStagedBySubscriptionAndGateway(Guid subscriptionId, PaymentGatewayTypes? paymentGateway = null)
+        {
+            return dbContext.ChangeTracker.Entries<GatewayCustomer>()
+                .Where(e => e.State == EntityState.Added)
+                .Select(e => e.Entity)
+                .FirstOrDefault(matchSubscriptionAndGateway(subscriptionId, paymentGateway).Compile());
         }
 
         public async Task<GatewayCustomer> SelectByIdAsync(Guid id)
@@ -78,12 +100,12 @@
         }
 
         /// <summary>
-        /// Always uses the configured default gateway, because no gateway argument is passed on,
-        /// and returns null when there is no match.
+        /// Uses the configured default gateway when no gateway argument is given, and returns null
+        /// when there is no stored match.
         /// </summary>
-        public async Task<GatewayCustomer?> SelectBySubscriptionAndGatewayAsync(Guid subscriptionId)
+        public async Task<GatewayCustomer?> SelectBySubscriptionAndGatewayAsync(Guid subscriptionId, PaymentGatewayTypes? paymentGateway = null)
         {
-            return await selectBySubscriptionAndGatewayAsync(subscriptionId).FirstOrDefaultAsync();
+            return await selectBySubscriptionAndGatewayAsync(subscriptionId, paymentGateway).FirstOrDefaultAsync();
         }
 
         public async Task<GatewayCustomer?> SelectBySubscriptionAndGatewayWithCreditcardsAsync(Guid subscriptionId, PaymentGatewayTypes? paymentGateway = null)
@@ -102,7 +124,8 @@
 
         /// <summary>
         /// The new customer is only tracked by the context and nothing is written until the caller
-        /// runs SaveChangesAsync. A null gatewayCustomerKey is stored as null.
+        /// runs SaveChangesAsync. A null gatewayCustomerKey is stored as null. No check is made for
+        /// an existing customer of the same subscription and gateway; GetOrCreateAsync does that.
         /// </summary>
         public async Task<GatewayCustomer> CreateAsync(PaymentGatewayTypes paymentGateway, Guid subscriptionId, string? gatewayCustomerKey = null)
         {
@@ -117,5 +140,31 @@
             await dbContext.GatewayCustomers.AddAsync(customer);
             return customer;
         }
+
+        /// <summary>
+        /// Returns the customer of one subscription on one gateway, looking first at customers
+        /// staged in the context and then at stored ones, and stages a new one only when both have
+        /// none. A gatewayCustomerKey fills in a missing key but never replaces one already set.
+        /// As with CreateAsync, nothing is written until the caller runs SaveChangesAsync.
+        /// </summary>
+        public async Task<GatewayCustomer> GetOrCreateAsync(PaymentGatewayTypes paymentGateway, Guid subscriptionId, string? gatewayCustomerKey = null)
+        {
+            GatewayCustomer? customer = selectStagedBySubscriptionAndGateway(subscriptionId, paymentGateway) ??
+                await SelectBySubscriptionAndGatewayAsync(subscriptionId, paymentGateway);
+
+            if (customer == null)
+            {
+                customer = await CreateAsync(paymentGateway, subscriptionId, gatewayCustomerKey);
+            }
+            else
+            {
+                customer.GatewayCustomerKey ??= gatewayCustomerKey;
+            }
+
+            // Staged customers have not been through addIncludes, so load the Subscription here.
+            // This does nothing when the stored lookup has already loaded it.
+            await dbContext.Entry(customer).Reference(d => d.Subscription).LoadAsync();
+            return customer;
+        }
     }
 }
